A registration record can only say that something in it was changed, not what. Once any value differs, the single unsaved-changes flag goes up, and a corrected phone number looks the same as a newly entered serial. Code holding a record should be able to ask which fields were changed since the flag was last cleared, and whether any of a chosen group was, with the contact details available as a ready-made group apart from serial, activation and unlock strings. The existing flag must keep behaving exactly as it does, and clearing it must also forget the recorded fields.

Every setter in this class already does the hard part of change tracking. It passes the stored value and the incoming one to CheckChanged before it stores the new one, so at that moment the class knows exactly which field is about to differ. CheckChanged then reduces that knowledge to one bool, m_hasUnsavedChanges, and the identity of the field is lost.

The cause is in the signature. CheckChanged receives two strings or two bools and nothing that says where they came from. With thirteen properties going through two overloads, nothing downstream can recover the origin. The record therefore has to be told the field at the call, because comparing values later would need a saved copy that it does not keep.

It matters because the record mixes two kinds of data. Name, address, mail and telephone are contact details, while serial, activation and unlock strings are registration codes. The wizard pages write both kinds into the same object, and the registration manager branches on HasUnsavedChanges. A page that wants to say what is about to be saved has only a yes or no to work with.

I want a set of fields, and a flags enum suits that best. There are thirteen members, so an int holds them with room to spare. A combination is an ordinary value, so handing it to a caller exposes no internal collection that could be altered from outside. A list of property names would also work, but misspelled strings compile, and the same field edited twice would need a duplicate check. With a bit set, marking Street twice is the same as marking it once.

Another route is to keep the last saved value of every field and compare on demand. That would also notice when a user types the old value back in. But it doubles the stored strings and gives an answer that can disagree with HasUnsavedChanges, which stays true after such a round trip. I prefer the new information to follow the rule of the existing flag: a field counts as changed once a setter has seen a different value, until the flag is cleared.

The enum is called UserDataFields and has one member per property, named like the property, plus None and a combined Contact member. Contact covers everything from Company to Telephon and leaves out Serial, Activation and Unlock. Defining that group next to the fields means callers do not each spell out ten names and forget one. The numeric values are explicit powers of two, so a slip in one of them is easy to spot.

On the record itself there are two ways to read the information. ChangedFields returns the whole set, and HasChangesIn answers whether at least one of the given fields is in it. The second exists because the mask test is easy to get wrong: comparing ChangedFields with Contact by equality would be true only if all ten contact fields had changed. Asking HasChangesIn about None gives false, which is the natural answer for an empty group.

Take a blank record and set Telephon to "12345". Under the present lines CheckChanged compares "" with "12345", finds them different and sets HasUnsavedChanges to true, and that is all anyone can learn. Under the new lines HasUnsavedChanges is still true, ChangedFields is Telephon, HasChangesIn for Contact is true and HasChangesIn for Serial is false. If Serial is then set to "A1", ChangedFields becomes Telephon combined with Serial, and the flag simply stays true.

The opposite case is setting Company to "" on a blank record. The strings are equal, so today the flag stays false. With the new lines the comparison is the same and MarkChanged is never reached, so the flag stays false and ChangedFields stays None. The comparison keeps its meaning for null as well: null over "" counts as different, so it raises the flag as before and now also marks the field.

SetIsUnlocked is the one place that needs thought, because it overwrites the flag outright. When changedByUser is false the flag goes down, and a leftover set of fields would then contradict it, so the set is emptied there. When changedByUser is true the flag goes up without any setter having run. No field is marked in that case, and fields marked earlier stay marked, since nothing has been declared saved.

That leaves one combination to document: HasUnsavedChanges can be true while ChangedFields is None. It happens when SetIsUnlocked(true, true) is called on an otherwise untouched record, and the registration manager does make that call. Inventing a member for it would blur a set that is meant to name properties, so the comment on ChangedFields says that HasUnsavedChanges remains the test for whether anything needs saving. The reverse combination cannot arise, because MarkChanged always sets both and the flag only goes down together with the set.

Both constructors write the private fields directly and then set the flag to false. They get the matching assignment of None, in the same explicit style, even though the field initializer already guarantees it. A record filled from stored data through the long constructor therefore starts with no field marked, which is what a freshly read record should report.

For existing callers nothing moves. The properties keep their names and types, SetIsUnlocked keeps its parameters, and both the flag and the unlocked state receive the same values as before. Only the private CheckChanged overloads gain a parameter, and their calls are the setters. The stored form is probably unaffected too, since the manager that writes it names each element by hand; it is still worth checking that nothing else serializes the record by reflection.

A test should go through all thirteen properties, change each on a fresh record and expect exactly that one member, because a setter passing its neighbour's name is the likeliest mistake here. It should also pin that an equal assignment marks nothing, that typing an old value back leaves the field marked, that SetIsUnlocked(false, false) empties the set, and that SetIsUnlocked(true, true) keeps earlier marks without adding any. Last, Contact should contain none of the three code fields.

@@ -4,9 +4,41 @@
  * HasUnsavedChanges when they differ. Apart from the constructors, only SetIsUnlocked assigns the
  * flag, so after an edit it stays set until SetIsUnlocked is called with changedByUser false. The
  * unlocked state has its own getter and setter and bypasses the change check.
+ *
+ * Next to the flag the record remembers which fields were changed. ChangedFields returns them as
+ * a set and HasChangesIn asks for a group of them, e.g. all contact fields. The set is emptied
+ * whenever SetIsUnlocked clears the flag.
  */
 namespace LanveRex
 {
+    /// <summary>
+    /// Names the editable fields of a UserData record. The values can be combined, so one value
+    /// describes any set of fields.
+    /// </summary>
+    [System.Flags]
+    public enum UserDataFields
+    {
+        None = 0,
+        Company = 1,
+        Female = 2,
+        Firstname = 4,
+        Lastname = 8,
+        Street = 16,
+        City = 32,
+        PostalCode = 64,
+        Country = 128,
+        Email = 256,
+        Telephon = 512,
+        Serial = 1024,
+        Activation = 2048,
+        Unlock = 4096,
+        /// <summary>
+        /// All fields that describe the person or company, without the serial, activation and
+        /// unlock strings.
+        /// </summary>
+        Contact = Company | Female | Firstname | Lastname | Street | City | PostalCode | Country | Email | Telephon
+    }
+
     public class UserData
     {
         private string m_company = "";
@@ -31,6 +63,11 @@
         /// </summary>
         private bool m_isUnlocked = false;
         private string m_country = "";
+        /// <summary>
+        /// Collects every field whose setter received a different value. A field stays in the set
+        /// even if its old value is assigned again, just as m_hasUnsavedChanges stays true.
+        /// </summary>
+        private UserDataFields m_changedFields = UserDataFields.None;
 
         public UserData(string comp, bool female, string firstn, string lastn, string street, string postl, string city, string country, string mail, string tele, string serial, string act, string unlock)
         {
@@ -47,6 +84,7 @@
             this.m_serial = serial;
             this.m_activation = act;
             this.m_unlock = unlock;
+            m_changedFields = UserDataFields.None;
             m_hasUnsavedChanges = false;
             m_isUnlocked = false;
         }
@@ -69,12 +107,29 @@
             this.m_serial = "";
             this.m_activation = "";
             this.m_unlock = "";
+            m_changedFields = UserDataFields.None;
             m_hasUnsavedChanges = false;
             m_isUnlocked = false;
         }
 
         public bool HasUnsavedChanges { get { return m_hasUnsavedChanges; } }
 
+        /// <summary>
+        /// The fields changed through their setters since HasUnsavedChanges was last cleared. Can be
+        /// None while HasUnsavedChanges is true, because SetIsUnlocked(true, true) sets the flag
+        /// without changing a field; use HasUnsavedChanges to decide whether to save.
+        /// </summary>
+        public UserDataFields ChangedFields { get { return m_changedFields; } }
+
+        /// <summary>
+        /// True if at least one of the given fields was changed, e.g.
+        /// HasChangesIn(UserDataFields.Contact) after an edit of Street. Always false for None.
+        /// </summary>
+        public bool HasChangesIn(UserDataFields fields)
+        {
+            return (m_changedFields & fields) != UserDataFields.None;
+        }
+
 
 
         public bool GetIsUnlocked() { return m_isUnlocked; }
@@ -82,12 +137,17 @@
         /// <summary>
         /// The second argument overwrites the change flag outright: SetIsUnlocked(true, false)
         /// after edits clears HasUnsavedChanges, and SetIsUnlocked(false, true) sets it even when
-        /// the unlocked state did not change.
+        /// the unlocked state did not change. Clearing the flag also empties ChangedFields; setting
+        /// it adds no field and keeps those already recorded.
         /// </summary>
         public void SetIsUnlocked(bool isUnlocked, bool changedByUser)
         {
             m_isUnlocked = isUnlocked;
             m_hasUnsavedChanges = changedByUser;
+            if (!changedByUser)
+            {
+                m_changedFields = UserDataFields.None;
+            }
         }
 
         public string Company
@@ -95,99 +155,109 @@
             get { return m_company; }
             // Assigning an equal value leaves HasUnsavedChanges untouched, e.g. setting Company to
             // "" on a blank record.
-            set { CheckChanged(this.m_company, value); this.m_company = value; }
+            set { CheckChanged(UserDataFields.Company, this.m_company, value); this.m_company = value; }
         }
 
         public bool Female
         {
             get { return m_female; }
-            set { CheckChanged(this.m_female, value); this.m_female = value; }
+            set { CheckChanged(UserDataFields.Female, this.m_female, value); this.m_female = value; }
         }
 
         public string Firstname
         {
             get { return m_firstname; }
-            set { CheckChanged(this.m_firstname, value); this.m_firstname = value; }
+            set { CheckChanged(UserDataFields.Firstname, this.m_firstname, value); this.m_firstname = value; }
         }
 
         public string Lastname
         {
             get { return m_lastname; }
-            set { CheckChanged(this.m_lastname, value); this.m_lastname = value; }
+            set { CheckChanged(UserDataFields.Lastname, this.m_lastname, value); this.m_lastname = value; }
         }
 
         public string Street
         {
             get { return m_street; }
-            set { CheckChanged(this.m_street, value); this.m_street = value; }
+            set { CheckChanged(UserDataFields.Street, this.m_street, value); this.m_street = value; }
         }
 
         public string City
         {
             get { return m_city; }
-            set { CheckChanged(this.m_city, value); this.m_city = value; }
+            set { CheckChanged(UserDataFields.City, this.m_city, value); this.m_city = value; }
         }
 
         public string PostalCode
         {
             get { return m_postalCode; }
-            set { CheckChanged(this.m_postalCode, value); this.m_postalCode = value; }
+            set { CheckChanged(UserDataFields.PostalCode, this.m_postalCode, value); this.m_postalCode = value; }
         }
         public string Country
         {
             get { return m_country; }
-            set { CheckChanged(this.m_country, value); this.m_country = value; }
+            set { CheckChanged(UserDataFields.Country, this.m_country, value); this.m_country = value; }
         }
 
         public string Email
         {
             get { return m_email; }
-            set { CheckChanged(this.m_email, value); this.m_email = value; }
+            set { CheckChanged(UserDataFields.Email, this.m_email, value); this.m_email = value; }
         }
 
         public string Telephon
         {
             get { return m_telephon; }
-            set { CheckChanged(this.m_telephon, value); this.m_telephon = value; }
+            set { CheckChanged(UserDataFields.Telephon, this.m_telephon, value); this.m_telephon = value; }
         }
 
         public string Serial
         {
             get { return m_serial; }
-            set { CheckChanged(this.m_serial, value); this.m_serial = value; }
+            set { CheckChanged(UserDataFields.Serial, this.m_serial, value); this.m_serial = value; }
         }
 
         public string Activation
         {
             get { return m_activation; }
-            set { CheckChanged(this.m_activation, value); this.m_activation = value; }
+            set { CheckChanged(UserDataFields.Activation, this.m_activation, value); this.m_activation = value; }
         }
 
         public string Unlock
         {
             get { return m_unlock; }
-            set { CheckChanged(this.m_unlock, value); this.m_unlock = value; }
-        }
-
-        private void CheckChanged(string oldvalue, string newvalue)
+            set { CheckChanged(UserDataFields.Unlock, this.m_unlock, value); this.m_unlock = value; }
+        }
+
+        private void CheckChanged(UserDataFields field, string oldvalue, string newvalue)
         {
             // String != compares content, not reference, so an equal string from elsewhere never
             // counts as a change.
             if (oldvalue != newvalue)
             {
-                m_hasUnsavedChanges = true;
+                MarkChanged(field);
             }
         }
 
         /// <summary>
         /// Overload for the Female setter, the only bool property routed through the change check.
         /// </summary>
-        private void CheckChanged(bool oldvalue, bool newvalue)
+        private void CheckChanged(UserDataFields field, bool oldvalue, bool newvalue)
         {
             if (oldvalue != newvalue)
             {
-                m_hasUnsavedChanges = true;
+                MarkChanged(field);
             }
+        }
+
+        /// <summary>
+        /// Sets the flag and records the field together, so a recorded field always comes with
+        /// HasUnsavedChanges being true.
+        /// </summary>
+        private void MarkChanged(UserDataFields field)
+        {
+            m_hasUnsavedChanges = true;
+            m_changedFields |= field;
         }
     }
 }
